The tests that query partners by type run against a table holding only suppliers. Asking for suppliers therefore returns every row, so a repository that ignored the type would still pass the search by type, the CNPJ root searches and the type filter. These tests should run with suppliers and a client present together, including a client registered under the same CNPJ as a supplier. They should check that each type returns only its own partners, in the document searches, the repository filters and the selection list. No existing check may be lost.

The weakness is stated in the test of the search by type itself. Its comment says the count comparison only holds because every sample partner is a supplier. The test inserts those partners, asks for Fornecedor and expects as many rows as it inserted. Every row in the table has the requested type, so the test cannot distinguish a query that filters from one that returns the whole table.

The same blind spot appears wherever a test passes a type and expects a supplier. The CNPJ test asks for 12.345.678/0001-90 as Fornecedor and gets F000001, but that supplier is the only partner the test has in mind for the document, so the type argument decides nothing. The two tests on the CNPJ root 12345678 share the problem, and so does the filter test without a limit, which expects two partners and whose comment describes them as both sample suppliers.

Here is a concrete case. Suppose ObterPorTipo dropped its type condition. With the present seeding, the table holds two suppliers, the call returns two rows, the expected count is two, and every row is a Fornecedor, so the test passes. With a client also in the table, the same faulty query returns three rows against an expected two and the count assertion fails. A correct query still returns two.

The document searches behave the same way. With the root 12345678 and Fornecedor, a search that ignored the type gives a single F000001 today, so Assert.Single is satisfied. Once a client shares that CNPJ, the same search yields F000001 and C000001, and Assert.Single rejects it. Asking for Cliente must give C000001 alone, and that is an answer the present lines never request.

I want the client to carry the same CNPJ as the supplier rather than one of its own. A client with an unrelated document would sharpen the search by type, but it would leave the document tests as weak as they are, because the document alone would still pick the partner. A company that both buys and sells is also an ordinary case for partner records, and it is exactly where the type argument matters.

The obvious place for the extra row would be the shared sample data. I avoid that because the existing comment already warns that a client there would break this test, and other tests probably compare counts against the same data. Building the client in a helper next to InserirParceirosComDadosFiscais keeps every other test on the seeding it has now, and only the tests about type opt in to the mixed table.

The helper, InserirParceirosDosDoisTipos, calls the existing seeding first. That matters for more than reuse. The client needs a fiscal row in CRD7 as well as its row in OCRD, and a previous test may have left one there. The existing seeding should clear both tables before filling them, so the client is inserted once per test. For that reason the search by type also moves to the helper and no longer clears only the partner table by itself.

For the client row I copy a sample supplier and replace CardCode, CardName and CardType. A short dictionary with three keys would be easier to read, but it might leave out a column that the table or the mapping requires, and I would rather not guess which ones. The value C for CardType is the usual client code in this table. It still has to be checked that the entity maps it to TipoDeParceiro.Cliente, and that no copied column has to be unique.

The fiscal rows follow the same idea. I take the sample rows of F000001 and insert them again under C000001, changing nothing else. The client then shares the CNPJ by construction, with the same address type and the same formatting. If someone later alters the sample document, supplier and client remain together, and only the literals in the tests need attention, as they would today.

Each affected test then asks both questions. The supplier checks stay as they are, and next to them goes the same query for Cliente, expecting C000001. Asking both ways also covers a query that always answered with suppliers, which the first half alone would accept. In the simple projection I check the client's CpfCnpj too: it must be 12345678000190, the same digits the supplier returns, which confirms that the two partners really share the document.

Two situations deserve tests of their own. The first is the combination of type and code in the repository filters. The visible end of the existing combination test expects only F000002, and its type filter is probably satisfied by every seeded row, so the code alone decides. Asking for the type Cliente with the code F000001 must return nothing, while Cliente with C000001 must return that client. If the filters were joined as alternatives, the first call would return rows and Assert.Empty would fail.

The second is the selection list, where filters travel inside a CondicaoListaDeSelecao. The neighbouring test that combines a search with filters ends in a plain Assert.Single, and a row limit there probably reduces the result to one whatever the type does. I therefore search RazaoSocial for Empresa with only the type filter in the condition and no limit. The client is named Empresa Teste Cliente so that the text also matches it, which leaves the type as the reason a supplier is excluded.

Every lookup through a document in these tests passes a type. I deliberately leave the call without a type out of the mixed table. With two partners under one CNPJ, which of them a single-result search should prefer is a decision about the repository's behaviour, and these tests should not settle it by accident. The tests that search without a type can keep the original seeding.

The comments need to follow. The warning about the count must now say that the expected number comes from the sample data, which holds only suppliers, while the table also holds a client. The note on the CNPJ must say that the document belongs to two partners and the type chooses between them. If any of the new expectations fails against the real database, I would first check the client's raw columns, and after that treat it as a genuine fault in how the repository applies the type.

@@ -147,20 +147,25 @@
         [Fact]
         public void Deve_ser_possivel_obter_todos_os_parceiros_por_tipo()
         {
-            var parceiros = DadosDeParceiroParaTeste.ObterParceirosParaTeste();
-
-            _banco.LimparTabela(TabelaParceiros);
-            parceiros.ForEach(parceiro =>
-                _banco.Inserir(TabelaParceiros, parceiro));
+            var fornecedores = DadosDeParceiroParaTeste.ObterParceirosParaTeste();
+
+            InserirParceirosDosDoisTipos();
 
             var parceirosObtidos = _todosOsParceiros
                 .ObterPorTipo(TipoDeParceiro.Fornecedor);
-
-            // The count comparison only holds because every sample partner is a supplier. Adding a
-            // client row to the sample data would break this test.
-            Assert.Equal(parceiros.Count, parceirosObtidos.Count);
+            var clientesObtidos = _todosOsParceiros
+                .ObterPorTipo(TipoDeParceiro.Cliente);
+
+            // The sample data holds only suppliers, so its size is the expected supplier count.
+            // The table also holds one client, so a query that ignored the type would return one
+            // row too many.
+            Assert.Equal(fornecedores.Count, parceirosObtidos.Count);
             Assert.All(parceirosObtidos,
                 parceiro => Assert.Equal(TipoDeParceiro.Fornecedor, parceiro.TipoDeParceiro));
+
+            var clienteObtido = Assert.Single(clientesObtidos);
+            Assert.Equal("C000001", clienteObtido.Codigo);
+            Assert.Equal(TipoDeParceiro.Cliente, clienteObtido.TipoDeParceiro);
         }
 
         [Fact]
@@ -209,14 +214,19 @@
         [Fact]
         public void Deve_filtrar_parceiro_por_cnpj_e_tipo()
         {
-            InserirParceirosComDadosFiscais();
-
-            // The CNPJ belongs to supplier F000001, so passing Fornecedor keeps the match.
-            var parceiroObtido = _todosOsParceiros
+            InserirParceirosDosDoisTipos();
+
+            // The CNPJ belongs to supplier F000001 and to client C000001, so only the type can
+            // decide which of them comes back.
+            var fornecedorObtido = _todosOsParceiros
                 .ObterPorCnpj("12.345.678/0001-90", TipoDeParceiro.Fornecedor);
-
-            Assert.NotNull(parceiroObtido);
-            Assert.Equal("F000001", parceiroObtido.Codigo);
+            var clienteObtido = _todosOsParceiros
+                .ObterPorCnpj("12.345.678/0001-90", TipoDeParceiro.Cliente);
+
+            Assert.NotNull(fornecedorObtido);
+            Assert.Equal("F000001", fornecedorObtido.Codigo);
+            Assert.NotNull(clienteObtido);
+            Assert.Equal("C000001", clienteObtido.Codigo);
         }
 
         [Fact]
@@ -259,30 +269,42 @@
         [Fact]
         public void Deve_obter_lista_por_cnpj_raiz_e_tipo()
         {
-            InserirParceirosComDadosFiscais();
+            InserirParceirosDosDoisTipos();
 
             // "12345678" is only the eight-digit CNPJ root. With usarCnpjRaizNoDda true it still
-            // matches F000001's full CNPJ 12.345.678/0001-90, and the supplier type keeps it.
+            // matches the full CNPJ 12.345.678/0001-90, shared by F000001 and C000001, and the
+            // type keeps one of them.
             var parceirosObtidos = _todosOsParceiros
                 .ObterListaPorCnpj(["12345678"], null, usarCnpjRaizNoDda: true, TipoDeParceiro.Fornecedor);
+            var clientesObtidos = _todosOsParceiros
+                .ObterListaPorCnpj(["12345678"], null, usarCnpjRaizNoDda: true, TipoDeParceiro.Cliente);
 
             var parceiroObtido = Assert.Single(parceirosObtidos);
             Assert.Equal("F000001", parceiroObtido.Codigo);
+            var clienteObtido = Assert.Single(clientesObtidos);
+            Assert.Equal("C000001", clienteObtido.Codigo);
         }
 
         [Fact]
         public void Deve_obter_dados_simples_do_parceiro_por_documento()
         {
-            InserirParceirosComDadosFiscais();
+            InserirParceirosDosDoisTipos();
 
             var parceirosObtidos = _todosOsParceiros.ObterSimplesPorCnpj(
                 ["12345678"], null, usarCnpjRaizNoDda: true, TipoDeParceiro.Fornecedor);
+            var clientesObtidos = _todosOsParceiros.ObterSimplesPorCnpj(
+                ["12345678"], null, usarCnpjRaizNoDda: true, TipoDeParceiro.Cliente);
 
             var parceiroObtido = Assert.Single(parceirosObtidos);
             Assert.Equal("F000001", parceiroObtido.Codigo);
             // The simple projection returns the document as digits only, so the stored
             // 12.345.678/0001-90 comes back as 12345678000190.
             Assert.Equal("12345678000190", parceiroObtido.CpfCnpj);
+
+            // The client shares the document, so its projection carries the same digits.
+            var clienteObtido = Assert.Single(clientesObtidos);
+            Assert.Equal("C000001", clienteObtido.Codigo);
+            Assert.Equal("12345678000190", clienteObtido.CpfCnpj);
         }
 
         /// <summary>
@@ -365,13 +387,20 @@
         [Fact]
         public void Deve_obter_parceiros_por_filtro_sem_limite()
         {
-            InserirParceirosComDadosFiscais();
+            InserirParceirosDosDoisTipos();
             var filtroPorTipo = new FiltroParceiroPorTipo { Tipo = TipoDeParceiro.Fornecedor };
-
-            // With only the type filter and no limit, both sample suppliers come back.
+            var filtroPorCliente = new FiltroParceiroPorTipo { Tipo = TipoDeParceiro.Cliente };
+
+            // With only the type filter and no limit, both sample suppliers come back and the
+            // client stays out. The client type returns the opposite set.
             var parceiros = _todosOsParceiros.ObterPor(filtroPorTipo);
+            var clientes = _todosOsParceiros.ObterPor(filtroPorCliente);
 
             Assert.Equal(2, parceiros.Count);
+            Assert.All(parceiros,
+                parceiro => Assert.Equal(TipoDeParceiro.Fornecedor, parceiro.TipoDeParceiro));
+            var cliente = Assert.Single(clientes);
+            Assert.Equal("C000001", cliente.Codigo);
         }
 
         [Fact]
@@ -406,6 +435,35 @@
 
             var parceiro = Assert.Single(parceiros);
             Assert.Equal("F000002", parceiro.Codigo);
+        }
+
+        [Fact]
+        public void Deve_exigir_tipo_e_codigo_quando_os_dois_filtros_forem_informados()
+        {
+            InserirParceirosDosDoisTipos();
+            var filtroPorTipo = new FiltroParceiroPorTipo
+            {
+                Tipo = TipoDeParceiro.Cliente
+            };
+            var filtroPorCodigoDeFornecedor = new FiltroParceiroPorCodigo
+            {
+                Codigo = "F000001"
+            };
+            var filtroPorCodigoDeCliente = new FiltroParceiroPorCodigo
+            {
+                Codigo = "C000001"
+            };
+
+            // Each filter of the first call matches a row by itself, but no row satisfies both,
+            // so nothing may come back.
+            var parceirosDeOutroTipo = _todosOsParceiros.ObterPor(
+                filtroPorTipo, filtroPorCodigoDeFornecedor);
+            var clientes = _todosOsParceiros.ObterPor(
+                filtroPorTipo, filtroPorCodigoDeCliente);
+
+            Assert.Empty(parceirosDeOutroTipo);
+            var cliente = Assert.Single(clientes);
+            Assert.Equal("C000001", cliente.Codigo);
         }
 
         [Fact]
@@ -494,6 +552,31 @@
         }
 
         [Fact]
+        public void Deve_restringir_pesquisa_por_campo_ao_tipo_do_filtro()
+        {
+            InserirParceirosDosDoisTipos();
+            var condicoes = new List<CondicaoListaDeSelecao>
+            {
+                new()
+                {
+                    // No row limit here: a single result can only come from the type filter.
+                    Filtros =
+                    [
+                        new FiltroParceiroPorTipo { Tipo = TipoDeParceiro.Cliente }
+                    ]
+                }
+            };
+
+            // "Empresa" is also part of supplier names, so the text alone would not isolate the
+            // client.
+            var parceirosObtidos = ((ITodasListaDeSelecao<Parceiro>)_todosOsParceiros).ObterPor(
+                "RazaoSocial", "Empresa", condicoes);
+
+            var parceiro = Assert.Single(parceirosObtidos);
+            Assert.Equal("C000001", parceiro.Codigo);
+        }
+
+        [Fact]
         public void Deve_aplicar_filtro_na_pesquisa_sem_campo_informado()
         {
             InserirParceirosComDadosFiscais();
@@ -763,6 +846,38 @@
             DadosDeParceiroParaTeste.ObterDadosFiscaisParaTeste()
                 .ForEach(dadosFiscais =>
                     _banco.Inserir("CRD7", dadosFiscais));
+        }
+
+        /// <summary>
+        /// Seeds the sample suppliers and then one client, C000001, registered under the same CNPJ
+        /// as supplier F000001. Tests about the partner type use it, since with suppliers alone a
+        /// query that ignored the type would return the same rows.
+        /// </summary>
+        private void InserirParceirosDosDoisTipos()
+        {
+            InserirParceirosComDadosFiscais();
+
+            // Copies a sample supplier so every column it fills is filled here too, and replaces
+            // only the code, the name and the type.
+            var cliente = new Dictionary<string, object>(
+                DadosDeParceiroParaTeste.ObterParceirosParaTeste().First())
+            {
+                ["CardCode"] = "C000001",
+                ["CardName"] = "Empresa Teste Cliente",
+                ["CardType"] = "C"
+            };
+            _banco.Inserir(TabelaParceiros, cliente);
+
+            // Repeating the fiscal rows of F000001 under the client's code makes both partners
+            // share the document.
+            DadosDeParceiroParaTeste.ObterDadosFiscaisParaTeste()
+                .Where(dadosFiscais => dadosFiscais["CardCode"].ToString() == "F000001")
+                .ToList()
+                .ForEach(dadosFiscais =>
+                    _banco.Inserir("CRD7", new Dictionary<string, object>(dadosFiscais)
+                    {
+                        ["CardCode"] = "C000001"
+                    }));
         }
 
         /// <summary>
